When a person is generated, every age bracket repeats the same pair of weight and height draws, and only the limits differ. The limits are hard to compare across brackets, and a change to how body size is drawn must be repeated in each one. Make the brackets state just their limits, with every generated person coming out exactly as today.

The bracket chain in the person generation picks a base weight and height from the age. Each of its seven branches holds the same two statements, an assignment to weight and an assignment to height, both through Utils.RandomRangeI. The only real information in a branch is four numbers, and they are spread over two lines that otherwise say nothing new. Someone comparing the 15 to 25 bracket with the 25 to 45 one has to read four statements to learn that only the upper weight limit moves, from 80 to 90.

I move the pair of draws into a small private method, SetBaseBodySize, which takes the lower and upper weight followed by the lower and upper height. Each branch becomes a single call with its four limits. The units, kilograms and centimetres, are written once in the method's comment, where the parameter order is also spelled out. That matters because four neighbouring int arguments are easy to swap without the compiler noticing.

A table of brackets searched by age would be another way, but it needs a new type or parallel arrays plus a lookup, which is a lot of machinery for seven rows. I also leave the conditions as they are. Most of the lower bounds are implied by the branch before, yet the first one is not: with age >= 0 removed, a negative age would land in the youngest bracket, whereas now it matches no branch at all. Merging the three brackets that share the 150 to 210 height range is not possible either, since their upper weight limits are 80, 90 and 100.

For a person aged 40, the present lines draw weight from RandomRangeI(50, 90) and then height from RandomRangeI(150, 210). With the new lines the same branch is taken and calls SetBaseBodySize(50, 90, 150, 210), which makes those same two draws in that order. For a person aged 80 the last branch passes 50, 75, 150 and 180, again the limits used there today. The order is worth keeping on purpose: if the random source is ever seeded, drawing height first would give different people from the same seed, so the method carries a comment about it.

The method sets only the base values, so the step that follows the chain, described there as applied after the bracket, still works on the same numbers. Nothing changes for subclasses such as PassengerModel, because the method is private and no existing member is renamed. A test should pin one age from each bracket and check that the base weight and height stay within that bracket's limits, with the edges at 15, 25, 45 and 75 included, since a swapped argument would show up there first. With a fixed random sequence it could also confirm that weight takes the first draw and height the second.

@@ -280,38 +280,31 @@
 		// ages.
 		if (age >= 0 && age < 5)
 		{
-			weight = Utils.RandomRangeI(1, 8);
-			height = Utils.RandomRangeI(40, 70);
+			SetBaseBodySize(1, 8, 40, 70);
 		}
 		else if (age >= 5 && age < 10)
         {
-			weight = Utils.RandomRangeI(8, 20);
-			height = Utils.RandomRangeI(70, 130);
+			SetBaseBodySize(8, 20, 70, 130);
 		}
 		else if (age >= 10 && age < 15)
         {
-			weight = Utils.RandomRangeI(40, 60);
-			height = Utils.RandomRangeI(120, 175);
+			SetBaseBodySize(40, 60, 120, 175);
 		}
 		else if (age >= 15 && age < 25)
         {
-			weight = Utils.RandomRangeI(50, 80);
-			height = Utils.RandomRangeI(150, 210);
+			SetBaseBodySize(50, 80, 150, 210);
 		}
 		else if (age >= 25 && age < 45)
         {
-			weight = Utils.RandomRangeI(50, 90);
-			height = Utils.RandomRangeI(150, 210);
+			SetBaseBodySize(50, 90, 150, 210);
 		}
 		else if (age >= 45 && age < 75)
         {
-			weight = Utils.RandomRangeI(50, 100);
-			height = Utils.RandomRangeI(150, 210);
+			SetBaseBodySize(50, 100, 150, 210);
 		}
 		else if(age >= 75)
         {
-			weight = Utils.RandomRangeI(50, 75);
-			height = Utils.RandomRangeI(150, 180);
+			SetBaseBodySize(50, 75, 150, 180);
         }
 
 		// Applied after the bracket, so a female infant could go below zero; with current dates
@@ -346,6 +339,17 @@
 		this.canMove = true;
 		this.currentRoomType = Enums.RoomType.None;
     }
+
+	/// <summary>
+	/// Draw the base weight and height of the person from the limits of an age bracket!
+	/// Limits are passed as lower and upper weight in kilograms, then lower and upper height in centimeter.
+	/// </summary>
+	private void SetBaseBodySize(int minWeight, int maxWeight, int minHeight, int maxHeight)
+	{
+		// Weight is drawn before height; swapping them changes the result of a seeded sequence.
+		weight = Utils.RandomRangeI(minWeight, maxWeight);
+		height = Utils.RandomRangeI(minHeight, maxHeight);
+	}
 
 	/// <summary>
 	/// Generate a brand new appearance for this person!
